The missing-subject warning of the receive-damage condition can itself crash when the finder is not a top-level AI state machine. A descriptor count of zero or less, met without any hit, passes silently. Both setup mistakes should leave a readable warning naming the owner.

When GetActor returns null, the build step casts _finder to AI_TopFSM with "as" and then reads Content.stageUnit.ObjectData from the result without checking it. For any other kind of finder the cast gives null, so the branch meant to report a missing subject throws a null reference instead, and the subject name never reaches the log. The second gap is in the count: _CalculateImpl returns _beenHit >= _descriptor.count, and nothing at build time remarks on a count that this comparison satisfies before anyone is hurt.

I want one way to name the owner and to use it in both warnings. For an AI_TopFSM it gives the same ObjectData as today, so the existing message keeps its wording and arguments. For anything else it falls back to the runtime type name of the finder, which is safe in the missing-subject branch because GetActor has just been called on that object. Wrapping only the old warning in a null check would prevent the crash but would either drop the message or need a second text for it.

For a bad count I only warn. Clamping it to one would change when existing behaviours fire, and some data may rely on an always-true condition. With count 0 and a counter still at 0, 0 >= 0 is true and the log says nothing; afterwards the result is still true, but the build logs that count 0 is met without any damage. With count 3, 0 >= 3 is false and no new warning appears. The check comes before the subject lookup, because the comparison does not depend on whether a subject exists, so a descriptor wrong in both respects yields both messages.

The count warning reads Content.stageUnit on builds that otherwise succeed, where previously only the missing-subject branch did. It is the same hook, so the unit is probably assigned by then, but that still has to be checked. A test should pin down a missing subject with a finder that is not an AI_TopFSM, expecting a warning with the type name and no exception, and counts of 0, -1 and 1, where only the first two warn.

@@ -28,13 +28,28 @@
 			return _beenHit >= _descriptor.count;
 		}
 
+		// Names the owner of this condition in warnings. Falls back to the finder's type name
+		// when the finder is not an AI_TopFSM.
+		private object _GetOwnerForLog()
+		{
+			Unique.AI_TopFSM topFsm = _finder as Unique.AI_TopFSM;
+			if (topFsm == null)
+				return _finder.GetType().Name;
+
+			return topFsm.Content.stageUnit.ObjectData;
+		}
+
         protected override void _OnBuildCompleted()
         {
+            if (_descriptor.count <= 0)
+            {
+                LogMan.Warning("ConditionReceiveDamage: AIUnit {1} count {0} is met without any damage", _descriptor.count.ToString(), _GetOwnerForLog());
+            }
+
             IActor actor = _finder.GetActor(_descriptor.subject);
             if (actor == null)
             {
-                Unique.AI_TopFSM actorTmp = _finder as Unique.AI_TopFSM;
-                LogMan.Warning("ConditionReceiveDamage: AIUnit {1} no subject {0}", _descriptor.subject.ToString(), actorTmp.Content.stageUnit.ObjectData);
+                LogMan.Warning("ConditionReceiveDamage: AIUnit {1} no subject {0}", _descriptor.subject.ToString(), _GetOwnerForLog());
             }
             else
             {
